The choices offered for close_effect always come in the same fixed order, whatever enter_effect is set to. The resolver already knows which close effect goes with the chosen enter effect and uses it for the default, but someone choosing from the list gets no hint of it. The list should start with the effect that goes with the current enter_effect, followed by the others in their usual order. If enter_effect is not recognised, or there is no property bag, the usual order should stay. The set of choices, their names and the default value must not change.

GetValues takes a property bag and ignores it: it returns m_values, the same array in the same order every time. GetDefaultValue, in the same class, does read the bag, and from enter_effect it works out the effect that belongs on the closing side. So the class already holds the knowledge that would make the list more helpful, and the list simply does not use it.

The need shows most clearly for a pushed form. With enter_effect at "gx_push_right" the default is "gx_push_left", yet GetValues gives Push Down, Push Up, Push Left, Push Right, Fade, None. The natural counterpart sits third, with nothing to set it apart. With the new behaviour the same input gives Push Left, Push Down, Push Up, Push Right, Fade, None. With "gx_fade" the list goes from that fixed order to Fade, Push Down, Push Up, Push Left, Push Right, None.

I considered marking the counterpart in its display name instead. That would touch the name lookups: GetValueFromName and GetNameFromValue both work against m_values, and a decorated name taken from the list would no longer be one that m_values holds. Moving the item leaves every name as it is, so both lookups keep working on the same data and any entry picked from the list still resolves. Filtering the list down to the counterpart is also out, because a user may well want a close effect that differs from the enter effect.

For the counterpart itself I want one source of truth, so GetValues should ask GetDefaultValue and not repeat the comparisons. The return value matters here. When enter_effect matches none of the known effects, GetDefaultValue still hands back "gx_fade" but returns false. Taking the value without looking at the result would push Fade to the top for an unknown enter effect, and that would be a suggestion resting on nothing. So a false result means the usual order, and the comment at that fallback should say so, since the list now depends on it too.

Next I have to get from the effect's value to its entry. The file only ever constructs ValuesItem with a value and a name, and nothing here reads either back from an item, so I would rather not lean on members I have not confirmed. A small array of the effect values, m_effects, in the same order as m_values, lets Array.IndexOf find the position. The cost is two arrays that must stay aligned, so they sit next to each other with a comment that says so. Array brings in the System namespace.

The shared array must not be reordered in place. The resolver is registered as a single instance under "close_effect", and m_values is static as well, so moving entries inside it would leak one form's enter effect into the next request and would also break the alignment with m_effects. I clone it, shift the entries before the counterpart one place down, and put the counterpart at the front. For "gx_push_left" as counterpart the position is 2: Push Down and Push Up move to positions 1 and 2, and everything from position 3 on stays put. The result is still a ValuesItem array, the same kind of object that comes back today.

Two cases need no copy. If the counterpart is Push Down, which is what "gx_push_up" leads to, it is already at position 0 and m_values can be returned as it is. The same goes for a position of -1, which stands for no counterpart. A null bag also has to land there: today GetValues never touches its argument, so a caller may pass null without harm, and the new reading must not turn that into a failure. That check belongs before the call to GetDefaultValue.

The dependency list already contains "enter_effect", so nothing has to be declared for the list to follow it, but the comment there gives the default as the only reason and needs to mention the list. Whether an open editor asks for the values again when enter_effect changes is probably settled by whoever reads the dependencies, and that still has to be checked. It is also worth checking that no consumer treats the first entry as a default of its own, since the first entry can now vary.

A test should pin down the full order for each of the six enter effects, not just the first entry, so that a lost or doubled item is caught; "gx_none" is the useful extreme, because its counterpart comes from the last position. It should also cover an unknown enter effect and a null bag, both giving the usual order. Finally, it should ask for the values with "gx_push_right" and then with "gx_push_up", and expect the second list in its usual order, which proves that the shared array was not disturbed.

@@ -2,8 +2,10 @@
  * Defines a composite resolver that depends on close_effect and its length, duration and opacity,
  * plus the close_effect choice resolver. The latter offers six effects and picks its default from
  * enter_effect. Push directions are reversed, so up becomes down and left becomes right, while
- * fade and none carry over unchanged.
+ * fade and none carry over unchanged. The effect chosen that way also comes first in the list of
+ * offered values, ahead of the others in their usual order.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -22,7 +24,8 @@
 	internal sealed class FormClassThemeStyleclose_effectResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Lists enter_effect because GetDefaultValue reads it to choose the close effect.
+		/// Lists enter_effect because GetDefaultValue reads it to choose the close effect, and
+		/// GetValues relies on that choice to order the list.
 		/// </summary>
 		static string[] m_dependencies = new string[] {"enter_effect"};
 		static ValuesItem[] m_values = new ValuesItem[]
@@ -33,6 +36,20 @@
 				new ValuesItem("gx_push_right", "Push Right"),
 				new ValuesItem("gx_fade", "Fade"),
 				new ValuesItem("gx_none", "None")
+			};
+
+		/// <summary>
+		/// The effect values in the same order as m_values, so that a position found here picks the
+		/// matching item there. Keep both arrays aligned.
+		/// </summary>
+		static string[] m_effects = new string[]
+			{
+				"gx_push_down",
+				"gx_push_up",
+				"gx_push_left",
+				"gx_push_right",
+				"gx_fade",
+				"gx_none"
 			};
 
 		/// <summary>
@@ -73,12 +90,45 @@
 			}
 
 			// When enter_effect matches none of the six effects, the value falls back to "gx_fade"
-			// but the method returns false.
+			// but the method returns false. GetValues then keeps the usual order and does not
+			// move "gx_fade" to the front.
 			value = "gx_fade";
 			return false;
 		}
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
+		/// <summary>
+		/// Offers all effects, with the counterpart of enter_effect first and the others in their
+		/// usual order. For example, enter_effect "gx_push_right" puts "gx_push_left" first.
+		/// </summary>
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			int first = GetCounterpartIndex(propertyBag);
+			if (first <= 0)
+			{
+				return m_values;
+			}
+
+			// m_values is shared, so the reordering happens on a copy.
+			ValuesItem[] ordered = (ValuesItem[])m_values.Clone();
+			Array.Copy(m_values, 0, ordered, 1, first);
+			ordered[0] = m_values[first];
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the position of the counterpart of enter_effect in m_values, or -1 when there is
+		/// no property bag or enter_effect is not recognised.
+		/// </summary>
+		private int GetCounterpartIndex(IPropertyBag propertyBag)
+		{
+			object counterpart;
+			if (propertyBag == null || !GetDefaultValue(propertyBag, out counterpart))
+			{
+				return -1;
+			}
+			return Array.IndexOf(m_effects, (string)counterpart);
+		}
+
 		public object GetValueFromName(string name) { return GetValue(m_values, name); }
 		public string GetNameFromValue(object value) { return GetName(m_values, value); }
 		public bool GetNonExclusiveValuesSupported() { return false; }
